The startup screen can only be driven with the mouse. Someone who launches the tool and wants the most recent circuit file, or just wants to dismiss the screen, has to reach for the pointer every time. Please add keyboard shortcuts. Escape should dismiss the screen as the close button does. Ctrl+O should go to the open-file action. The digit keys 1 to 5, on either the top row or the number pad, should pick the matching recent file. A shortcut must behave exactly like clicking that button, including how unavailable files are treated, and must do nothing for a slot that is empty or hidden.

Every action on the startup screen comes from a button click. `Button_Click` compares the sender against `Close_Button`, `TransferFiles`, `OpenFile`, `QuickStart`, `SoftwareGuide` and the five entries of `fileListButtons`. It sets `Action`, and `FileURI` for a recent file, then closes the window. The code-behind handles no key input at all. Whatever a keyboard user can do here comes from the XAML, probably tab focus plus Enter or Space on a focused button. That is slow for a screen whose whole job is to get past it quickly.

The main question is how a shortcut should trigger an action. I could write a second switch that sets `Action` and `FileURI` directly. That would copy the sender mapping in `Button_Click`. Worse, it would skip the special handling of unavailable files. In `StartupScreenButtonGrid_OnLoaded`, a button whose file is missing, or whose removable drive is not ready, loses `Button_Click` and gets `FileUnavailable_Click` instead. Clicking it removes the entry rather than opening it. A direct mapping would open a file that is known to be gone. So I will have each shortcut find the button it stands for and raise `Button.ClickEvent` on that button. The source is the button itself, so whichever handler is attached at that moment runs with the button as sender, and its identity checks match just as for a real click.

The handler goes on `PreviewKeyDown` and is registered in the constructor that takes a `ConfigurationTypes`, next to the update-check subscription. Tunnelling means the window sees the key even when a child button has focus. The parameterless constructor leaves `RecentFilesList` null and skips the update check, so it also skips the shortcuts, and its comment has to say so. The only caller I know of uses the configuration constructor.

Mapping the keys: Escape targets `Close_Button`. I type the target as `UIElement` so I don't have to assume the exact class of that named element, though it is almost certainly a button whose Click is wired to `Button_Click`. Ctrl+O targets `OpenFile`, but only when Control is the only modifier. The digits 1 to 5 and NumPad1 to NumPad5 give an index of 0 to 4, by subtracting `Key.D1` or `Key.NumPad1`. Both ranges are contiguous in the enum, and a digit counts only when no modifier is held.

Before indexing I check that `fileListButtons` is not null, because it stays null until the button grid has loaded. The index must also be below `fileListButtons.Count` and below `RecentFilesList.Count`. The second check matters because a template button with no recent file behind it would send `Button_Click` to `RecentFilesList[i]` out of range.

Last, the target must be non-null, `IsVisible` and `IsEnabled`. Unused slots the template keeps collapsed are ignored. So is a button that `FileUnavailable_Click` has already taken out of `FilesListPanel`, because a detached element reports `IsVisible` false. That means pressing the same digit twice cannot re-trigger a removed slot. `e.Handled` is set only when a click is actually raised, so other keys keep their normal behaviour.

Take two recent files, both on disk. Today, pressing 2 runs no code-behind handler and the screen stays up. With the shortcut, 2 becomes index 1 and the click is raised on `fileListButtons[1]`. `Button_Click` then sets `Action` to `OpenRecentFile` and `FileURI` to `RecentFilesList[1].URI`, and the window closes. The caller reads both afterwards, as it does now. With the same two files, pressing 4 gives index 3, which fails the `RecentFilesList.Count` bound, so nothing happens and the key is not marked handled. If the second file had been deleted, pressing 2 would run `FileUnavailable_Click` instead, and the entry would be removed from the shared recent list and from the panel, just as a mouse click does. Ctrl+2 does nothing because a modifier is held.

A test should open the screen with a known recent list. It should then check five things. Escape yields `StartupScreenAction.Close`. Ctrl+O yields `LoadFiles`. A digit within range yields `OpenRecentFile` with the matching URI. A digit past the list, or with a modifier held, leaves `Action` at `Ignore` with the window open. A digit for an unavailable file removes that entry instead of returning it.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using System.Threading;
@@ -83,7 +84,8 @@
         /// <summary>Initializes a new instance of the <see cref="StartupScreen" /> class.</summary>
         public StartupScreen()
         {
-            // This constructor leaves RecentFilesList null and registers no update check.
+            // This constructor leaves RecentFilesList null and registers no update check or
+            // keyboard shortcuts.
             this.InitializeComponent();
         }
 
@@ -121,6 +123,9 @@
                 this.Activated += this.LookForUpdates;
             }
 
+            // Previewing lets the shortcuts work whichever button currently has keyboard focus.
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
+
             // Set before InitializeComponent so that bindings see the configuration on first load.
             this.Configuration = configuration;
             this.InitializeComponent();
@@ -231,6 +236,50 @@
             if (this.Action != StartupScreenAction.Ignore)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Maps Escape, Ctrl+O and the digits 1 to 5 onto the matching startup screen buttons.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A shortcut raises Click on the button itself, so whichever handler is attached runs,
+            // including FileUnavailable_Click for a file that can no longer be opened.
+            UIElement target = null;
+            if (e.Key == Key.Escape)
+            {
+                target = this.Close_Button;
+            }
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                target = this.OpenFile;
+            }
+            else if (this.fileListButtons != null && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int index = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D5)
+                {
+                    index = e.Key - Key.D1;
+                }
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5)
+                {
+                    index = e.Key - Key.NumPad1;
+                }
+
+                if (index >= 0 && index < this.fileListButtons.Count && index < this.RecentFilesList.Count)
+                {
+                    target = this.fileListButtons[index];
+                }
+            }
+
+            // Hidden, disabled or already removed buttons ignore their shortcut.
+            if (target != null && target.IsVisible && target.IsEnabled)
+            {
+                e.Handled = true;
+                target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, target));
             }
         }
 
